The webhook consumer endpoint spells out the same request details again and again. The address of a single consumer, with its id placeholder, is written separately for reading, updating and deleting, and the paging, sorting and keyword parameters are written separately for the general listing and the per-faction listing. A typo or a half-made change in one copy would break one call while the others keep working. We want each of these described once, so the calls cannot drift apart. Public methods, their defaults and the requests sent must stay exactly as they are.

The read, update and delete calls each do the same four things by hand: create a RestRequestEx with a verb, assign the resource "webhookconsumers/{webhook_consumer_id}", fill the webhook_consumer_id segment from the Guid, and hand the request on. Only the verb differs, apart from the body that the update adds afterwards. So the address of one consumer exists in three copies, and inside each copy the segment name appears twice, once in braces and once as the first argument of AddUrlSegment.

The listings have the same trouble in another form. Find and the per-faction listing both add skip, take, order_by, descending and keyword, in that order and with the same names. Find then adds faction_id as a query parameter, while the other fills it in as a path segment first. The five shared lines are identical, so they describe one thing, namely how a page of webhook consumers is requested.

None of this is wrong today: every copy agrees with the others. The weakness is that nothing makes them agree. These names are plain strings, so the compiler has no opinion if someone corrects order_by in one listing and forgets the other, or renames the placeholder in the braces but not in the AddUrlSegment call. The mistake would surface only at run time, and only on the call that was missed.

I want one description for each of the two shared pieces. For a single consumer that is CreateItemRequest, which takes the verb and the id and returns a request already addressed. For the listings it is AddListParameters, which puts the five common query values on a request that the caller has made. Both are private and static, since they need nothing from the SDK instance and are no business of callers.

The placeholder name deserves its own constant, because it is a string that must match itself. ItemSegment holds webhook_consumer_id, and ItemResource is composed from it with the braces around it. AddUrlSegment receives the same constant. The composed value is a compile-time constant equal to "webhookconsumers/{webhook_consumer_id}", so the resource is character for character what the three calls assign now.

The two helpers have different shapes on purpose. A single helper that builds the whole list request would need the resource as an argument, and the per-faction listing would have to fill its segment after the query values instead of before. That would probably give the same URL, but it would change the order in which parameters sit on the request. Passing in an existing request avoids the question: the per-faction listing still fills faction_id first, and Find still adds its faction_id last.

Another route would be to fold the per-faction listing into Find, since both can narrow by faction. I reject that. One sends the faction in the path and the other in the query, and whether the server treats the two alike is something I would have to check. Callers of the per-faction listing must keep reaching webhookconsumers/by_faction. Moving the helpers into EndpointBase is also tempting, but the comment in Find says the thread listings convert their values to strings, so a common version would have to settle that difference first.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the read creates a GET request, sets the templated resource and fills the segment with that text, which addresses webhookconsumers/3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the new lines CreateItemRequest(Method.GET, webhook_consumer_id) performs the same steps in the same order and gives the same address. With Method.PUT or Method.DELETE only the verb changes, as it does now.

For a listing, take skip 20, take 10, order_by "name", descending true, keyword "orders" and no faction. Find currently adds skip 20, take 10, order_by name, descending true, keyword orders and then a null faction_id. Afterwards AddListParameters adds the first five in that sequence and Find itself adds the null faction_id. With the same five values the per-faction listing adds its path segment and then the same run of parameters, both before and after.

The types of the values matter as well. Today the ints, the bool and the strings go to AddParameter in their native types, and the helper declares its arguments with those same types, so the same overload is chosen and the formatting is left to RestSharp as before. The nullable Guid stays outside the helper and is still passed directly, not turned into an empty string. The remark about native types moves to the helper, where it now applies to both listings.

One risk is introduced by the helper itself: order_by and keyword are both strings, so swapping them at a call site compiles. The bool between them catches a call that shifts the arguments, but not a straight swap. I keep the helper's argument order equal to the order in which the parameters are added, and write both calls identically, so a swap stands out when the two are compared. With only two calls I do not think a parameter object earns its place.

Nothing outside the class has to change. TalrolioSDK constructs the endpoint with itself as the only argument and exposes it as a field, and neither the constructor nor any public method signature is touched. The update still attaches its JSON body after the request is addressed, and the delete still sends only the path id. The comment on the read call needs rewording, because the template it quotes is no longer written out there.

A test should pin down the requests themselves. For read, update and delete it should check the verb, the resource template and the segment value for a known Guid. For both listings it should check the names, values and order of the parameters, using different texts for order_by and keyword so that a swap fails. Find deserves a case with a faction and one without. How to capture the request depends on how the SDK's ExecuteAsync can be replaced, which still has to be checked.

@@ -20,6 +20,42 @@
             
         }
 
+        // Name of the path placeholder that carries the id of a single consumer. The segment is
+        // filled in by name, so the template below is composed from this same constant.
+        private const string ItemSegment = "webhook_consumer_id";
+
+        // Resource of a single consumer, shared by the read, update and delete calls.
+        private const string ItemResource = "webhookconsumers/{" + ItemSegment + "}";
+
+        // Builds a request that addresses one consumer. The verb decides what happens to it; a
+        // body, where one is needed, is added by the caller.
+        private static RestRequestEx CreateItemRequest(Method method, Guid webhook_consumer_id)
+        {
+            var request = new RestRequestEx(method);
+            request.Resource = ItemResource;
+            request.AddUrlSegment(ItemSegment, webhook_consumer_id.ToString());
+
+            return request;
+        }
+
+        // Adds the paging, sorting and keyword parameters that every consumer listing accepts.
+        // Query values keep their native types here, unlike the thread listings, which convert
+        // to strings. The arguments are declared in the order in which they are added.
+        private static void AddListParameters(
+            RestRequestEx request,
+            int skip,
+            int take,
+            string order_by,
+            bool descending,
+            string keyword)
+        {
+            request.AddParameter("skip", skip);
+            request.AddParameter("take", take);
+            request.AddParameter("order_by", order_by);
+            request.AddParameter("descending", descending);
+            request.AddParameter("keyword", keyword);
+        }
+
         // Endpoints for WebHookConsumer
 
 		
@@ -27,12 +63,9 @@
 		public Task<ItemResult<WebHookConsumer>> GetWebHookConsumerAsync(
 			System.Guid  webhook_consumer_id)
 		{
-			// The same "webhookconsumers/{webhook_consumer_id}" template is used with PUT and
-			// DELETE further down; only the verb makes this a read.
-			var request = new RestRequestEx(Method.GET);
-            request.Resource = "webhookconsumers/{webhook_consumer_id}";
-            
-            request.AddUrlSegment("webhook_consumer_id", webhook_consumer_id.ToString());
+			// Update and delete address the consumer in the same way; only the verb makes this a
+			// read.
+			var request = CreateItemRequest(Method.GET, webhook_consumer_id);
 
 			return this.Sdk.ExecuteAsync<ItemResult<WebHookConsumer>>(request);
 		}
@@ -46,17 +79,12 @@
 			bool descending=false,
 			Guid? faction_id=null)
 		{
-			// Query values keep their native types here, unlike the thread listings, which convert
-			// to strings. The optional faction_id is passed as a nullable Guid directly, not
-			// mapped to an empty string.
+			// The optional faction_id belongs to this listing alone. It is passed as a nullable
+			// Guid directly, not mapped to an empty string.
 			var request = new RestRequestEx(Method.GET);
             request.Resource = "webhookconsumers";
             
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-            request.AddParameter("keyword", keyword);
+            AddListParameters(request, skip, take, order_by, descending, keyword);
             request.AddParameter("faction_id", faction_id);
 
 			return this.Sdk.ExecuteAsync<ListResult<WebHookConsumer>>(request);
@@ -77,11 +105,7 @@
             request.Resource = "webhookconsumers/by_faction/{faction_id}";
             
             request.AddUrlSegment("faction_id", faction_id.ToString());
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-            request.AddParameter("keyword", keyword);
+            AddListParameters(request, skip, take, order_by, descending, keyword);
 
 			return this.Sdk.ExecuteAsync<ListResult<WebHookConsumer>>(request);
 		}
@@ -108,10 +132,8 @@
 		{
 			// The id in the path and any id inside the serialized WebHookConsumer are not compared
 			// here.
-			var request = new RestRequestEx(Method.PUT);
-            request.Resource = "webhookconsumers/{webhook_consumer_id}";
-            
-            request.AddUrlSegment("webhook_consumer_id", webhook_consumer_id.ToString());
+			var request = CreateItemRequest(Method.PUT, webhook_consumer_id);
+
 			// Post body          
             request.AddJsonBody(webhookconsumer);
 
@@ -124,10 +146,7 @@
 		{
 			// A DELETE with only the path id and no body; the result is an ActionResult rather
 			// than an item.
-			var request = new RestRequestEx(Method.DELETE);
-            request.Resource = "webhookconsumers/{webhook_consumer_id}";
-            
-            request.AddUrlSegment("webhook_consumer_id", webhook_consumer_id.ToString());
+			var request = CreateItemRequest(Method.DELETE, webhook_consumer_id);
 
 			return this.Sdk.ExecuteAsync<ActionResult>(request);
 		}
